When the lucky spin reward popup is asked to show a reward under a container name that nothing on the prefab has, it silently does nothing. The popup stays closed, so the player sees no reward and has no collect button to press, and the feedback animation is missing or still belongs to an earlier reward.

A mismatched name should cost only the icon. The popup should still open with the amounts filled in, and collecting should play the feedback for the reward just won. The mismatch should also appear as a console warning, so the setup mistake can be found.

Both ShowSingleReward and ShowMultipleRewards begin with GetRewardContainer(containerName) and put everything else inside the Do on its result. Do runs its body only when the Maybe holds something, so the lookup decides whether anything happens at all: storing the feedback animation, resetting the display, filling the amounts and calling Show. The file's header comment says the same in words, that none of this happens when no container matches.

That is far too much to hang on the lookup. The only thing either method takes from the container is the icon, which ShowReward switches on. The amount comes from the Reward, the power-up amounts come from the list, and the feedback widget is given the reward or the list directly. A wrong name on the prefab therefore takes away the whole popup, although only one picture is really unavailable.

The consequence is worse than a missing picture. The header comment describes a flow in which the collect button or the back action raises OnCollect, and the owner then plays the feedback and calls Hide. If the popup never opens, the button is never offered, and that flow probably has no ordinary way to continue. LuckySpinRewardModalPresenter holds this modal, and I infer that it waits for the collect event after calling one of the Show methods. The modal gives it no sign that the call was ignored.

There is a second effect in the feedbackAnimation field. It is assigned inside the skipped body, so it stays null if no earlier call found its container, as its own comment admits. If an earlier call did succeed, the field still holds that call's deferred animation. Anyone asking for the feedback after a failed Show then gets either nothing or the animation for a previous prize, and the second is harder to notice because it looks plausible.

Take a prefab whose only container is named "coins", and a call to ShowSingleReward with an amount of 25 and the name "Coins". The comparison in GetRewardContainer is a plain ==, so case matters and the Maybe is empty. Under the present lines the body is skipped, SetAmount never receives 25, and Show is never called. Under the new lines the deferred feedback is stored for this reward, the display is reset, ShowReward finds no icon and logs a warning, SetAmount receives 25, and the popup opens.

With the name "coins" the new lines do the same steps in the same order as the present ones: store the animation, reset, enable the icon, show and fill the amount, open. The lookup now happens after the reset instead of before everything. That makes no difference to the match, because it only compares names. A correctly configured reward should look exactly as it does today, and no warning is logged for it.

The fix is to run the steps unconditionally and move the lookup into ShowReward, the one step that needs it. ShowReward takes the container name instead of a container and can no longer be static, because it reads the serialized array. It is private, so that signature is free to change. Both public Show methods keep their names and parameters, which means the presenter compiles as it is.

I considered keeping the Do bodies and adding a fallback branch for the empty case. That would repeat the feedback, amount and opening steps in each method, and the two branches could drift apart. Throwing on an unknown name is another option, and it would make the mistake loud, but it would still leave the player without a popup. Falling back to the first container is worse again, since it would show the icon of a prize the player did not win.

Opening without an icon should not hide the setup mistake, so ShowReward logs a warning with Debug.LogWarning. It quotes the name that was asked for and joins the names that are set up, which in the example puts "Coins" next to "coins" and makes the cause plain. I pass the modal as the context object so that selecting the message in the editor leads to it. UnityEngine and System.Linq are already imported here, so nothing new is needed.

A list of rewards follows the same path. Suppose ShowMultipleRewards gets two power-ups and a name that no container has. Today the bar is never filled and the popup stays shut. With the new lines the single amount text is hidden, the list goes to SetPowerUpBarAmounts, and the popup opens with only the container's icon absent. The deferred feedback captures that same list, so collecting animates both power-ups.

A null or empty name needs no special branch. It goes through the same comparison, and if no container has that name it ends in the warning and an open popup. One thing still has to be checked in the presenter: whether it ever passes an unknown name on purpose to keep the popup closed. I think that is unlikely, since the modal reports nothing back, but such a call would now open it.

Several comments become false and have to move with the behaviour. The header may no longer say that nothing happens without a match, the field comment may no longer tie the animation to finding a container, and the remark in GetRewardContainer about skipped Do bodies must point at ShowReward instead. I also document the name field on Rewards, because its exact, case-sensitive match is the rule a prefab author has to know. The feedback is still null before the first Show call, and I keep that stated.

A test should set up one container and call each Show method with a name that does not match. It should check that the popup opens, that the icon stays inactive, that the amounts are filled and that one warning is logged. A second case should show a matching reward first and an unmatched one after it, then subscribe to the feedback and confirm that the widget receives the second reward. A matching call should pin down that its icon becomes active and that no warning appears.

@@ -1,8 +1,9 @@
 /*
- * Unity popup that shows the reward won. ShowSingleReward and ShowMultipleRewards look up a
- * serialized container by name and store a deferred feedback animation. They then reset every icon
- * and the power-up bar, enable the chosen icon, fill the amount text or the per-currency power-up
- * amounts, and open the popup. If no container matches the name, none of this happens. The collect
+ * Unity popup that shows the reward won. ShowSingleReward and ShowMultipleRewards store a deferred
+ * feedback animation and reset every icon and the power-up bar. They then look up a serialized
+ * container by name and enable its icon, fill the amount text or the per-currency power-up amounts,
+ * and open the popup. If no container matches the name, only the icon is left out: a warning is
+ * logged and the popup still opens, so that the reward can be collected. The collect
  * button and the back action both raise OnCollect; the owner then plays ShowFeedbackAnimation and
  * calls Hide.
  */
@@ -29,8 +30,9 @@
         [SerializeField] private Rewards[] rewards;
 
         /// <summary>
-        /// Null until a Show call finds its container, so ShowFeedbackAnimation returns null before
-        /// that.
+        /// Null until the first Show call, so ShowFeedbackAnimation returns null before that. Every
+        /// Show call replaces it, whether or not its container is found, so the animation always
+        /// belongs to the latest reward.
         /// </summary>
         private IObservable<Unit> feedbackAnimation;
 
@@ -69,32 +71,51 @@
             OnCollect();
         }
 
+        /// <summary>
+        /// Opens the popup with the reward's amount. If no container has the given name, the popup
+        /// opens without an icon.
+        /// </summary>
         public void ShowSingleReward(Reward reward, string containerName) {
-            GetRewardContainer(containerName).Do(rewardContainer => {
-                // Defer keeps the widget's animation from starting until the collect flow
-                // subscribes to it.
-                feedbackAnimation = Observable.Defer(() => rewardFeedbackWidget.ShowSingle(reward));
-                SetInitialState();
-                ShowReward(rewardContainer);
-                SetAmountVisible(true);
-                SetAmount(reward.amount);
-                Show();
-            });
+            // Defer keeps the widget's animation from starting until the collect flow
+            // subscribes to it.
+            feedbackAnimation = Observable.Defer(() => rewardFeedbackWidget.ShowSingle(reward));
+            SetInitialState();
+            ShowReward(containerName);
+            SetAmountVisible(true);
+            SetAmount(reward.amount);
+            Show();
         }
 
+        /// <summary>
+        /// Opens the popup with the power-up bar filled from the rewards. If no container has the
+        /// given name, the popup opens without that container's icon.
+        /// </summary>
         public void ShowMultipleRewards(List<Reward> rewards, string containerName) {
-            GetRewardContainer(containerName).Do(rewardContainer => {
-                feedbackAnimation = Observable.Defer(() => rewardFeedbackWidget.ShowMultiple(rewards));
-                SetInitialState();
-                ShowReward(rewardContainer);
-                SetAmountVisible(false);
-                SetPowerUpBarAmounts(rewards);
-                Show();
-            });
+            feedbackAnimation = Observable.Defer(() => rewardFeedbackWidget.ShowMultiple(rewards));
+            SetInitialState();
+            ShowReward(containerName);
+            SetAmountVisible(false);
+            SetPowerUpBarAmounts(rewards);
+            Show();
         }
 
-        private static void ShowReward(Rewards rewardContainer) {
-            rewardContainer.icon.SetActive(true);
+        /// <summary>
+        /// A container only supplies the icon, so a name that matches none must not keep the popup
+        /// from opening. The warning lists the names that are set up, because a mismatch is a
+        /// setup mistake.
+        /// </summary>
+        private void ShowReward(string containerName) {
+            var rewardContainer = GetRewardContainer(containerName);
+            if (rewardContainer.HasValue) {
+                rewardContainer.Value.icon.SetActive(true);
+                return;
+            }
+
+            var knownNames = string.Join(", ", rewards.Select(reward => reward.name));
+            Debug.LogWarning(
+                $"No reward container is named '{containerName}', so no icon is shown. " +
+                $"Known containers: {knownNames}",
+                this);
         }
 
         private void SetAmount(int amount) {
@@ -108,7 +129,7 @@
 
         private Maybe<Rewards> GetRewardContainer(string rewardName) {
             // The first container whose name matches is used. The Maybe is empty when none
-            // matches, and the callers' Do bodies are then skipped.
+            // matches, and ShowReward then enables no icon.
             return rewards.ToList().FirstMaybe(reward => reward.name == rewardName);
         }
 
@@ -127,6 +148,10 @@
     [Serializable]
     internal class Rewards {
         [SerializeField] public GameObject icon;
+        /// <summary>
+        /// Must equal, case included, the container name given to the Show methods. Without a match
+        /// the popup opens with no icon and a warning is logged.
+        /// </summary>
         [SerializeField] public string name;
 
         public void Disable() {
